When I drag a folder from the file manager onto the root directory grid, the pointer signals a move, yet the drop is only evaluated for grid rows, so the folder is never added. Dropping folders should add them as root directories at the indicated position, or at the end when dropped below the last row. Each new row should carry the folder's path, with its last segment as the name. Several folders at once should keep their order. Dragging only plain files should be refused. Reordering rows by dragging must work as before.

The drag handlers currently accept everything and understand one thing. TargetGrid_DragEnter sets isDragging to true whatever is being dragged, and TargetGrid_DragOver always answers with DragDropEffects.Move. TargetGrid_DragDrop then asks whether a DataGridViewRow is present, which is never the case for something coming from a file manager. So a dragged folder gets an inviting pointer and, as I read it, an insertion line, and then no root directory appears. The user is told that the drop will work when it will not.

The grid is already a drop target and already works out which row the pointer is over, so I want to give that gesture its obvious meaning instead of adding a separate control for picking several folders. The alternative is to refuse every foreign drag. That would make the pointer honest, but it would leave the user adding directories one at a time, although the position they want is already known from the drop.

I decide what is being dragged once, in TargetGrid_DragEnter, and keep the result in a field. Asking for DataFormats.FileDrop gives an array of paths for files and folders and null for a grid row. I keep only paths for which Directory.Exists is true. Doing this in DragOver would touch the disk again on every mouse move, which could be slow for a network folder. Every drag into the grid begins with DragEnter, so the field is overwritten each time, and a later row drag sets it back to null.

The effect then follows from the field. Null means the old case and still gives Move. At least one folder gives Copy, which matters because the folder itself stays where it is and a source told Move may treat its own copy as handed over. A file drag without any folder gives None, and isDragging stays false so that no insertion line should promise a landing place. That refusal is a visible difference: today even a lone text file is shown as a move. A mixed selection is accepted, and only its folders become rows.

For the position I start from the number of rows in the table and replace it only when the pointer is over a row bound to a saved DataRow. The placeholder row has no bound item, so dropping on it appends. A row still being typed has a DataRowView with IsNew set, and its DataRow is not in the table yet, so IndexOf would return -1 and InsertAt would fail; testing IsNew sends that case to the end as well.

Take a table with three directories and drop C:\Lib\Parts and C:\Lib\Docs, in that order, on row 1. Under the present lines the effect is Move, the check for a DataGridViewRow fails, and the table keeps three rows. Under the new lines the effect is Copy, the first index is 1, and the rows named Parts and Docs go in at 1 and 2, pushing the old row 1 down to 3. Dropped below all rows, the hit test gives -1 and the two land at 3 and 4. With only C:\Lib\readme.txt, the filtered array is empty and the effect is None instead of Move.

The insert method returns the first new index and TargetGrid_DragDrop stores it in dropTargetRowIndex, which is probably what the later selection step uses, so the first added folder should end up selected. I take the name by splitting on backslashes, so a drive root such as D:\ yields an empty name that the user has to fill in. I do not filter out a folder that is already listed, since nobody asks for that here. The two column keys have to match the table built when the form loads, which should be checked.

A test should pin down a drop on the first row, on the placeholder and below all rows, two folders keeping their order, a mix of files and folders, and files alone being refused. It should also do an ordinary row reorder straight after a folder drop, because that is where stale folder state would show. If the grid is sorted by a column, the table index and the visible index can differ, so the position and selection deserve a manual look there.

@@ -4,8 +4,8 @@
  * Bibliothek.Wurzelverzeichnisse fill a DataTable bound to the grid, and a button column lets the
  * user pick a folder per row. Rows can be reordered by dragging their row header. MouseDown starts
  * the drag, DragOver tracks the hovered row and repaints, Paint draws the insertion line, and
- * DragDrop moves the underlying DataRow. The drag handlers share state through the index and flag
- * fields.
+ * DragDrop moves the underlying DataRow. Folders dragged in from a file manager are inserted there
+ * as new rows. The drag handlers share state through the index, flag and folder fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
 	/// event returns.
 	/// </summary>
 	private int dropTargetRowIndex;
+
+	/// <summary>
+	/// Folders being dragged in from outside, set by TargetGrid_DragEnter. Null means the drag carries
+	/// no files at all, and empty means it carries only plain files.
+	/// </summary>
+	private string[] draggedFolders;
 
 	private DataGridView sourceGrid;
 
@@ -267,7 +273,33 @@
 
 	private void TargetGrid_DragEnter(object sender, DragEventArgs e)
 	{
-		isDragging = true;
+		string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+		draggedFolders = paths?.Where(path => Directory.Exists(path)).ToArray();
+		// Without a usable folder in a file drag, no insertion line is drawn.
+		isDragging = draggedFolders == null || draggedFolders.Length > 0;
+	}
+
+	/// <summary>
+	/// Inserts one row per dragged folder above the given grid row, or at the end if no saved row is
+	/// there. Returns the index of the first new row.
+	/// </summary>
+	private int InsertDraggedFolders(int rowIndex)
+	{
+		DataTable dataTable = (DataTable)targetGrid.DataSource;
+		int firstIndex = dataTable.Rows.Count;
+		// The placeholder row has no bound item, and a row still being typed is not in the table yet.
+		if (rowIndex > -1 && targetGrid.Rows[rowIndex].DataBoundItem is DataRowView { IsNew: false } rowView)
+		{
+			firstIndex = dataTable.Rows.IndexOf(rowView.Row);
+		}
+		for (int i = 0; i < draggedFolders.Length; i++)
+		{
+			DataRow dataRow = dataTable.NewRow();
+			dataRow[StringTable.hvk(119079)] = draggedFolders[i].Split('\\').Last();
+			dataRow[StringTable.hvk(119083)] = draggedFolders[i];
+			dataTable.Rows.InsertAt(dataRow, firstIndex + i);
+		}
+		return firstIndex;
 	}
 
 	private void TargetGrid_DragOver(object sender, DragEventArgs e)
@@ -280,14 +312,26 @@
 			insertLineRowIndex = rowIndex;
 			targetGrid.Invalidate();
 		}
-		// Any dragged data is shown as a move. TargetGrid_DragDrop decides what actually happens.
-		e.Effect = DragDropEffects.Move;
+		// Folders from outside stay where they are, so they are shown as a copy, and plain files are
+		// refused. Other data is shown as a move. TargetGrid_DragDrop decides what actually happens.
+		if (draggedFolders == null)
+		{
+			e.Effect = DragDropEffects.Move;
+		}
+		else
+		{
+			e.Effect = draggedFolders.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
 	}
 
 	private void TargetGrid_DragDrop(object sender, DragEventArgs e)
 	{
 		Point point = targetGrid.PointToClient(new Point(e.X, e.Y));
 		dropTargetRowIndex = targetGrid.HitTest(point.X, point.Y).RowIndex;
+		if (draggedFolders != null)
+		{
+			dropTargetRowIndex = InsertDraggedFolders(dropTargetRowIndex);
+		}
 		if (e.Data.GetDataPresent(typeof(DataGridViewRow)))
 		{
 			DataGridViewRow dataGridViewRow = (DataGridViewRow)e.Data.GetData(typeof(DataGridViewRow));
